Clearing the local database is all or nothing. It empties the survey work on the device, and with it the lists that work is filled in from: action, assessment, asset, failure and skill types, the links between assessment and asset types, priority offsets and auto texts. Someone who only wants to drop old survey work loses those lists too and needs them supplied again before the device is useful.

Callers should be able to ask for a clear that leaves these lists in place and still empties everything else. The existing parameterless ClearDatabase call must behave exactly as it does today.

ClearDatabase takes no arguments today, and every DeleteAll call I am concerned with runs unconditionally. Its summary says what it promises: each local table is emptied through its repository, CurrentUser is stored again, and exceptions go out as they are. The settings screen calls it in that form. So the only choice a caller has is whether to clear at all, not what to clear.

The tables are not all of one kind, though. Assessments, assets, locations, failures and surveys hold the work on the device. Action types, assessment types, asset types, failure types, skill types, priority offsets and auto texts read like lists that the work picks from, and the assessment type to asset type assignment joins two of those lists. I infer that from the repository names, and it is the one judgement the feature rests on, so the exact set is worth confirming with whoever owns the data.

I want an overload of ClearDatabase with a boolean, keepLookupData, and the parameterless method calling it with false. An optional parameter on the existing method would also satisfy a plain App.ClearDatabase() call, but it would change the method's signature, and any place that passes the method as a parameterless delegate would stop compiling. The overload avoids that for the price of a short forwarding method.

Inside the clear, the tidy option is to gather the lookup deletes into one block at the end under a single condition. I decide against it because that reorders the full clear. The order probably makes no difference when everything succeeds, but if one DeleteAll throws, the order determines which tables are already empty. Guarding each lookup delete where it stands keeps the sequence for false identical to the present one. The cost is the same small condition in six spots, and a comment at the first one explains why they are not grouped.

Take a device with 12 action types, 5 skill types and 3 surveys. At present ClearDatabase() leaves 0, 0 and 0. With the new method, ClearDatabase() passes false, every guard lets its delete through, and the result is again 0, 0 and 0. ClearDatabase(true) skips actionTypeRepo and skillTypeRepo but still reaches surveyRepo, so it leaves 12, 5 and 0.

Two tables near the end need a decision: surveyDataTypeRepo and locationDataTypeRepo. Their variable names contain "type", but they sit right beside surveyDataRepo, and they may well hold answers rather than a list of choices. If I kept them wrongly, old survey content would survive a clear that is meant to remove it, which is worse than having to fetch a list again. So they are emptied in both modes, and only autoTextRepo after them is guarded.

The user table is not part of the option either. It is still emptied, and the signed-in user is still stored again afterwards, whichever value is passed. The comment about that ordering remains correct, because the guard I put before it concerns only the auto texts.

Keeping the lists means a later download meets tables that already have rows. That is probably nothing new, since a device that checks out more surveys without clearing in between should be in the same position, but it still has to be checked before a screen starts offering the option. Kept lists can also be out of date. The full clear remains the way to get rid of them, and that is a good reason for it to stay the default. The documentation on the new overload names the kept tables so that a caller knows what survives.

Failure behaviour does not need a new rule. An exception from a delete still leaves the method as it does now, and an exception raised inside the overload passes through the forwarding method untouched. With true there are simply fewer deletes that can fail. I also leave the resolving of repositories unconditional, so a missing registration shows up the same way in both modes.

A test should register fake repositories that record their DeleteAll calls. For ClearDatabase() and ClearDatabase(false) it should pin the full recorded sequence, including the order, since that is the promise to existing callers. For ClearDatabase(true) it should check that the eight lookup repositories record nothing, and that the survey, user, surveyDataTypeRepo and locationDataTypeRepo deletes are still recorded. One more case should make a delete throw and confirm that the same exception reaches the caller of either form.

@@ -115,6 +115,20 @@
         /// exception from resolving or deleting is rethrown as is.
         /// </summary>
         public static void ClearDatabase()
+        {
+            ClearDatabase(false);
+        }
+
+        /// <summary>
+        /// Empties the local tables through their repositories, then stores CurrentUser again. The
+        /// lookup tables can be left as they are: action types, assessment types, asset types and
+        /// the assignments between those two, failure types, priority offsets, skill types and
+        /// auto texts. Any exception from resolving or deleting is rethrown as is.
+        /// </summary>
+        /// <param name="keepLookupData">
+        /// True leaves the lookup tables filled and empties only the others. False empties all.
+        /// </param>
+        public static void ClearDatabase(bool keepLookupData)
         {
             try
             {
@@ -146,32 +160,52 @@
                 var autoTextRepo = Mvx.Resolve<IAutoTextRepository>();
 
 
-                actionTypeRepo.DeleteAll();
+                // Each lookup table is guarded where it stands rather than in one block, so that a
+                // full clear empties the tables in an unchanged order.
+                if (!keepLookupData)
+                {
+                    actionTypeRepo.DeleteAll();
+                }
                 assessmentRepo.DeleteAll();
                 assessmentTableColumnRepo.DeleteAll();
                 assessmentTableDataRepo.DeleteAll();
-                assessmentTypeAssetTypeAssignRepo.DeleteAll();
-                assessmentTypeRepo.DeleteAll();
+                if (!keepLookupData)
+                {
+                    assessmentTypeAssetTypeAssignRepo.DeleteAll();
+                    assessmentTypeRepo.DeleteAll();
+                }
                 assetAssessmentAssignRepo.DeleteAll();
                 assetRepo.DeleteAll();
-                assetTypeRepo.DeleteAll();
+                if (!keepLookupData)
+                {
+                    assetTypeRepo.DeleteAll();
+                }
                 correctiveTaskRepo.DeleteAll();
                 documentRepo.DeleteAll();
                 assessmentDocumentAssignRepo.DeleteAll();
                 failureRepo.DeleteAll();
-                failureTypeRepo.DeleteAll();
+                if (!keepLookupData)
+                {
+                    failureTypeRepo.DeleteAll();
+                }
                 locationRepo.DeleteAll();
                 locationDataRepo.DeleteAll();
                 locationSurveyRepo.DeleteAll();
-                priorityOffsetRepo.DeleteAll();
-                skillTypeRepo.DeleteAll();
+                if (!keepLookupData)
+                {
+                    priorityOffsetRepo.DeleteAll();
+                    skillTypeRepo.DeleteAll();
+                }
                 surveyRepo.DeleteAll();
                 surveyGalleryDocRepo.DeleteAll();
                 userRepo.DeleteAll();
                 surveyDataRepo.DeleteAll();
                 surveyDataTypeRepo.DeleteAll();
                 locationDataTypeRepo.DeleteAll();
-                autoTextRepo.DeleteAll();
+                if (!keepLookupData)
+                {
+                    autoTextRepo.DeleteAll();
+                }
 
                 // Must stay after userRepo.DeleteAll: in the reverse order the re-added user would
                 // be deleted with the rest of the user table.
